The crafting menu always opens on the root frame and the help text, whatever the player was doing in it before. Someone who crafts several rings in a row has to pick the ring toggle again on every visit, and a scene cannot send the player straight to one item either. Please let a designer choose in the inspector what the menu opens on: the help text, one fixed item, or the item selected last, with its toggle shown as on. Items the player could not pick are passed over. Existing scenes must keep opening on the help text.

On every enable the menu does the same two things. OnEnable calls UIHelpers.ShowObjects with the bits for Stage1Frames.Root and Stage1Frames.HelpText, and then it calls InitToggles, which according to the header comment resets and rebinds every toggle. Nothing after that looks at an earlier choice, so each visit starts from the help text.

The component does know the current choice, because SelectItemToCraft writes it to SelectedItemToCraft. That field belongs to one visit, though: it starts at CraftingItems.None, and the reset in InitToggles probably puts it back there, since a stale value would make the first click on the same toggle do nothing. I therefore leave its meaning alone and keep the last real choice in a second field, LastItemToCraft.

The need has two sides. A player who returns to the same item wants the menu to reopen there, while a designer may want a particular scene to lead straight to one item. Both are answers to the same question, what the menu opens on, so I prefer one setting with three values over two independent booleans that could contradict each other. OpeningModes holds HelpText, FixedItem and LastItem.

HelpText comes first in that enum and is also the field initialiser of m_OpeningMode. A scene saved before the field exists then gets the present behaviour without anyone touching it. In that mode GetOpeningItem returns None, OpenAtItem returns at once, and the menu is left as the existing two calls in OnEnable put it.

The fixed item is an ordinary CraftingItems field, m_OpeningItem, with None as its default. It has a second role in LastItem mode: on the very first visit there is no last item yet, and falling back to the designer's item is more useful than ignoring it. If it is None as well, the menu simply stays on the help text, so choosing LastItem alone is a complete configuration.

I record the last item inside SelectItemToCraft rather than in OnDisable. That method is public and is the place where SelectedItemToCraft is written, so a selection made from a click and one made by another script are both caught. It also does not depend on the order in which the menu is closed and its toggles are reset. None is not recorded, because going back to the help text is not a choice of item worth returning to.

Opening at an item has to do two things: show the right frame and switch the matching toggle on. The tempting shortcut is to set isOn and let the listener do the rest. I don't trust that here, because the listener works with an active toggle it looks up, and toggles register with their ToggleGroup when they are enabled themselves. While the menu's own OnEnable is running, its child toggles have probably not registered yet, so the lookup could come back empty and the frame would never change.

So OpenAtItem calls SelectItemToCraft directly and only then turns the toggle on. The order matters. If the callback does find the toggle, SelectedItemToCraft already equals that item, and the existing comparison in onToggleItemToCraft skips a second selection. If it finds nothing, nothing is lost, because the frame is already showing. I put a comment at that comparison, since it now carries this extra duty and someone could otherwise simplify it away.

The cast from item to toggle index is the reverse of the one onToggleItemToCraft makes, and it rests on the same rule that m_RootItemToggles follows the enum from Head = 0. The summary on that array explains the rule by naming only the callback, so I extend it to mention opening at an item too. Otherwise a reordered array would break the new path in a way the comment does not warn about.

Availability needs a check because an automatic selection bypasses the click. CanOpenAtItem first rejects an index below zero or past the end of the array, which covers None with its value of -1 and a menu with fewer toggles than the enum has items. It then asks whether the toggle is interactable and whether its own object is active. I use activeSelf rather than activeInHierarchy, so the answer depends on how the toggle itself is set and not on the state of its parents while the menu is being enabled.

Take LastItem mode with Pets selected on the previous visit. Under the present lines the second opening passes 1 | 2 = 3 to ShowObjects, and the player sees the help text with no memory of Pets. Under the new lines that call still happens first, then GetOpeningItem returns Pets, and SelectItemToCraft passes 1 | 32 = 33, so the menu ends on the root and pets frames with the pets toggle on. Both calls fall within the same OnEnable, so the player should not see the help text flash.

Take FixedItem mode with m_OpeningItem set to Ring. The index is 3, so CanOpenAtItem examines the fourth toggle. If it is interactable and active, the menu opens on Ring; if that toggle is not interactable, GetOpeningItem returns None and the help text stays. In LastItem mode an unavailable last item falls through to the fixed item before giving up. Opening on that fallback goes through SelectItemToCraft, so it becomes the new last item, which I accept: it is what the player has just been looking at.

The memory lives in the component and nowhere else. It survives disabling and enabling the menu, but not destroying it, so a freshly loaded scene starts from the fixed item or the help text again. Saving the choice between sessions would mean adding a stored setting, and nothing about this need calls for one. Switching a toggle off does not clear the last item either, since the turn-off callback does no selecting; the menu goes back to the last item that was selected.

A test should enable, select, disable and enable again in each mode, and look at both the active frames and the toggle. It should pin down that HelpText always ends on mask 3 even after a selection, that LastItem returns to the chosen item with exactly one toggle on, and that LastItem without a history uses m_OpeningItem. It should also cover a non-interactable toggle and an item beyond the end of the array. A last check is that clicking a different toggle after an automatic opening still switches the frame as usual.

@@ -3,7 +3,9 @@
  * is mapped to a CraftingItems value, and a bitmask is picked whose bit positions are Stage1Frames
  * values. That mask goes to UIHelpers.ShowObjects with m_Stage1Frames. SelectedItemToCraft
  * remembers the current choice, so a repeated turn-on of the same toggle does nothing. On enable
- * the mask is root plus help text, and every toggle is reset and rebound.
+ * the mask is root plus help text, and every toggle is reset and rebound. After that m_OpeningMode
+ * decides whether the menu stays on the help text or goes on to a fixed item or to the item
+ * selected last. Items whose toggle is hidden or not interactable are passed over.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,16 @@
 		Root,
 		Cost,
 		Details,
+	}
+	/// <summary>
+	/// What the menu goes to when it is enabled. HelpText must stay first, so that it is the value
+	/// of scenes that never set a mode.
+	/// </summary>
+	public enum OpeningModes
+	{
+		HelpText,
+		FixedItem,
+		LastItem,
 	}
 	public enum CraftingItems
 	{
@@ -55,22 +67,36 @@
 	public GameObject[] m_Stage1Frames;
 	public GameObject[] m_Stage2Frames;
 	public GameObject[] m_Stage3Frames;
+	/// <summary>
+	/// HelpText opens on the help text, FixedItem on m_OpeningItem, and LastItem on the item that
+	/// was selected last.
+	/// </summary>
+	public OpeningModes m_OpeningMode = OpeningModes.HelpText;
+	/// <summary>
+	/// The item for FixedItem. LastItem uses it too, as long as there is no last item or the last
+	/// item is not available. With None the menu stays on the help text.
+	/// </summary>
+	public CraftingItems m_OpeningItem = CraftingItems.None;
 	public ToggleGroup m_CraftingItemToggleGroup;
 	/// <summary>
 	/// Order must follow CraftingItems from Head = 0, because onToggleItemToCraft casts the index
-	/// straight to the enum; for example, index 3 selects Ring.
+	/// straight to the enum, and OpenAtItem casts the enum back to the index; for example, index 3
+	/// selects Ring.
 	/// </summary>
 	public Toggle[] m_RootItemToggles;
 	public UIStatView m_statview;
 
 	// privates
 	CraftingItems SelectedItemToCraft = CraftingItems.None;
+	// Unlike SelectedItemToCraft, this is not cleared by InitToggles, so it survives closing the menu.
+	CraftingItems LastItemToCraft = CraftingItems.None;
 
 	// methods
 	public void OnEnable()
 	{
 		UIHelpers.ShowObjects(m_Stage1Frames, (1 << (int)Stage1Frames.Root) | (1 << (int)Stage1Frames.HelpText));
 		InitToggles();
+		OpenAtItem(GetOpeningItem());
 	}
 
 	public void OnDisable()
@@ -114,6 +140,8 @@
 			{
 				for (int i = 0; i < m_RootItemToggles.Length; ++i)
 				{
+					// OpenAtItem selects the item before it switches the toggle on, so the second
+					// check also keeps that turn-on from selecting the item twice.
 					if (toggle == m_RootItemToggles[i] && SelectedItemToCraft != (CraftingItems)i)
 					{
 						SelectItemToCraft((CraftingItems)i);
@@ -126,6 +154,10 @@
 	public void SelectItemToCraft(CraftingItems item)
 	{
 		SelectedItemToCraft = item;
+		if (item != CraftingItems.None)
+		{
+			LastItemToCraft = item;
+		}
 		// The default mask is bits 0 and 1 (value 3), root plus help text, kept for None. Pets
 		// gives 1 | 32 = 33.
 		int stage1 = (1 << (int)Stage1Frames.Root) | (1 << (int)Stage1Frames.HelpText);
@@ -149,6 +181,49 @@
 	}
 
 	/// <summary>
+	/// The item the menu should open on under m_OpeningMode, or None to stay on the help text.
+	/// </summary>
+	private CraftingItems GetOpeningItem()
+	{
+		if (m_OpeningMode == OpeningModes.LastItem && CanOpenAtItem(LastItemToCraft))
+		{
+			return LastItemToCraft;
+		}
+		if (m_OpeningMode != OpeningModes.HelpText && CanOpenAtItem(m_OpeningItem))
+		{
+			return m_OpeningItem;
+		}
+		return CraftingItems.None;
+	}
+
+	/// <summary>
+	/// True if the item has a root toggle that the player could click. None has no toggle.
+	/// </summary>
+	private bool CanOpenAtItem(CraftingItems item)
+	{
+		int index = (int)item;
+		if (index < 0 || index >= m_RootItemToggles.Length)
+		{
+			return false;
+		}
+		// Only the toggle's own state counts, as its parents may still be switching on.
+		Toggle toggle = m_RootItemToggles[index];
+		return toggle.interactable && toggle.gameObject.activeSelf;
+	}
+
+	private void OpenAtItem(CraftingItems item)
+	{
+		if (item == CraftingItems.None)
+		{
+			return;
+		}
+		// The item is selected directly, because the toggles may not have joined their group yet
+		// during OnEnable, and onToggleItemToCraft would then find no active toggle.
+		SelectItemToCraft(item);
+		m_RootItemToggles[(int)item].isOn = true;
+	}
+
+	/// <summary>
 	/// True only for the seven equipment slots, Head through Trinket2.
 	/// </summary>
 	private bool HasRaritySelection(CraftingItems item)
